A shipping serial rule line carries its on/off settings only as stored strings. Code that wants to act on a line has to compare each string with "Y" itself and decide alone what an empty or unexpected value means, so two readers can treat the same line differently.

Let a line answer directly, as true or false, whether each of its four flags is on, and whether it asks for any of the shipping, scan or receiving record checks at all. Only a stored "Y" counts as on. Stored values, their labels and the query columns stay as they are.

The class describes one shipping rule line, and the decisions it carries are four string properties: IS_SHIPPING_CHECK, IS_SCAN_CHECK, IS_RECEIVING_RECORD_CHECK and COLLECTION_PROPORTION. Each has a ConvertValue attribute with the map "Y:是,N:否". That map serves display: it turns a stored letter into a label. Nothing beside those properties turns the letter into a decision, so code holding a line gets a string and has to interpret it.

The interpretation is small but not neutral. The class comment says that only "Y" and "N" get labels and that other strings pass through as stored. So the type openly admits values outside the pair, and a property may also simply be null. One reader might write a test for "Y", another a test for anything but "N", and the two disagree as soon as a value is null or blank. The meaning of the flag belongs with the flag.

There is a real audience for this. Two other classes in the program, the SKU list query DTO and a customised SKU data query, each expose a List of these lines under the name serialRuleShippingType. Whoever walks such a list probably wants to know what a line demands, and at least wants to skip lines that demand nothing. I still have to check how those lists are consumed, but the need follows from the shape of the data.

I settle on one rule: a flag is on only when the string is exactly "Y". This follows the label map, where "Y" is the only value shown as 是. Everything else is off, including "N", null, an empty string and a lower-case "y". Accepting "y" would be friendlier, but the map names only the upper-case letter, and a line that probably shows a raw "y" on screen while behaving as switched on would be confusing.

The form matters more than the rule. The obvious alternative is a bool property beside each string, or changing the strings to bool outright. Changing the type would break callers that read or assign strings and would detach the values from their label map. Extra public properties are risky too: the query view is driven by attributes on properties, with DTOQuery hiding some of them, so the framework probably discovers columns by walking the properties. A new one might turn up as a column or be looked for in a result set.

Methods avoid that. They are not properties, carry no DataMember, and hold no state, so the set of stored and transferred values is unchanged. I therefore put a parameterless method directly after each flag: IsCollectionProportionOn, IsShippingCheckOn, IsScanCheckOn and IsReceivingRecordCheckOn. Having each one next to its string makes it hard to overlook when reading the class, and the names follow the flags closely enough to need no lookup.

The comparison itself lives in one private static helper, IsYes, which returns flag == "Y". In C# that operator compares strings ordinally and accepts null on either side, so a line with unset flags is answered with false and needs no separate guard. With a single helper, the four methods cannot drift apart, and if the rule ever has to widen there is one place to do it.

The fifth question is whether the line asks for any check at all, which HasAnyCheck answers by joining the shipping, scan and receiving record answers with a logical or. I leave COLLECTION_PROPORTION out on purpose. The other three are named as checks, while this one is about how collection is done and is hidden from the query view. Counting it would make a line with no check look as if it had one. Its own method is still there for code that cares, and the comment on HasAnyCheck states the exclusion.

Take a line with IS_SHIPPING_CHECK "Y", IS_SCAN_CHECK "N" and IS_RECEIVING_RECORD_CHECK null. Today a reader gets exactly those three values back, and a test for anything but "N" would treat the null as on. With the new methods the shipping answer is true, the scan answer is false, the receiving record answer is false, and HasAnyCheck gives true because of the first flag alone. The string properties still return "Y", "N" and null.

A second line has COLLECTION_PROPORTION "Y", IS_SHIPPING_CHECK "N", IS_SCAN_CHECK "y" and IS_RECEIVING_RECORD_CHECK empty. IsCollectionProportionOn returns true, the three check methods return false, and HasAnyCheck returns false. This is the case that shows both choices at once: the lower-case letter does not switch a check on, and the proportion flag does not count as a check. The stored "y" also stays "y", since nothing is normalised on the way in or out.

Two comments need to keep pace. The file header lists the Y/N flags and should say that they can be asked about as booleans, and that CONSTRAINT_ID is unaffected. The class comment explains that other strings pass through as stored; that remains true for the properties, but a reader would then wonder what the methods do with such strings, so the rule that they count as off goes right after it. No new import is needed, because bool and string comparison are part of the language.

A test should pin down the rule for each flag separately with "Y", "N", null, an empty string and "y", setting only one flag at a time so that a method wired to the wrong property fails. HasAnyCheck deserves one case per check alone, one with all three off, and one where only COLLECTION_PROPORTION is "Y" and the answer is false. It is also worth opening the query view once to confirm that its columns are the same as before, since my view of how columns are discovered is an inference.

@@ -5,6 +5,11 @@
  * are IS_SHIPPING_CHECK, IS_SCAN_CHECK, IS_RECEIVING_RECORD_CHECK and the hidden
  * COLLECTION_PROPORTION. CONSTRAINT_ID holds a serial-rule reference as free text with no
  * converter.
+ *
+ * Each flag has a method beside it that answers the same question as true or false, and
+ * HasAnyCheck tells whether the line asks for any check at all. They are methods rather than
+ * properties so that the query columns and the transferred data hold the stored strings only.
+ * CONSTRAINT_ID takes no part in these answers.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,7 +22,8 @@
     /// <summary>
     /// Mirrors the receipt rule DTO from the shipping side. There, IS_SHIPPING_RECORD_CHECK pairs
     /// with receiving; here, IS_RECEIVING_RECORD_CHECK pairs with shipping. Only "Y" and "N" get
-    /// labels; other strings pass through as stored.
+    /// labels; other strings pass through as stored. The methods that read the flags count exactly
+    /// "Y" as on; "N", null, blank and any other string count as off.
     /// </summary>
     public class SerialRuleShippingTypeQueryDTO : UdfDTO
     {
@@ -45,6 +51,16 @@
         [DTOQuery(IsHidden = true)]
         [ConvertValue("Y:是,N:否")]
         public string COLLECTION_PROPORTION { get; set; }
+
+        /// <summary>
+        /// Whether collection by proportion is switched on for this line. This is not a check and
+        /// does not count in HasAnyCheck.
+        /// </summary>
+        /// <returns>true only when COLLECTION_PROPORTION is "Y"</returns>
+        public bool IsCollectionProportionOn()
+        {
+            return IsYes(COLLECTION_PROPORTION);
+        }
 
         /// <summary>
         /// 明细
@@ -80,6 +96,15 @@
         public string IS_SHIPPING_CHECK { get; set; }
 
         /// <summary>
+        /// Whether this line asks for the shipping check.
+        /// </summary>
+        /// <returns>true only when IS_SHIPPING_CHECK is "Y"</returns>
+        public bool IsShippingCheckOn()
+        {
+            return IsYes(IS_SHIPPING_CHECK);
+        }
+
+        /// <summary>
         /// 扫描校验
         /// </summary>  
         [DataMember]
@@ -87,11 +112,51 @@
         public string IS_SCAN_CHECK { get; set; }
 
         /// <summary>
+        /// Whether this line asks for the scan check.
+        /// </summary>
+        /// <returns>true only when IS_SCAN_CHECK is "Y"</returns>
+        public bool IsScanCheckOn()
+        {
+            return IsYes(IS_SCAN_CHECK);
+        }
+
+        /// <summary>
         /// 收货记录校验
         /// </summary>  
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_RECEIVING_RECORD_CHECK { get; set; }
+
+        /// <summary>
+        /// Whether this line asks for the check against receiving records.
+        /// </summary>
+        /// <returns>true only when IS_RECEIVING_RECORD_CHECK is "Y"</returns>
+        public bool IsReceivingRecordCheckOn()
+        {
+            return IsYes(IS_RECEIVING_RECORD_CHECK);
+        }
+
+        /// <summary>
+        /// Whether this line asks for at least one of the shipping, scan and receiving record
+        /// checks. COLLECTION_PROPORTION is left out, as it is not a check.
+        /// </summary>
+        /// <returns>false when all three checks are off</returns>
+        public bool HasAnyCheck()
+        {
+            return IsShippingCheckOn()
+                || IsScanCheckOn()
+                || IsReceivingRecordCheckOn();
+        }
+
+        /// <summary>
+        /// The one rule for reading a Y/N flag: exactly "Y" is on, everything else is off.
+        /// </summary>
+        /// <param name="flag">flag as stored, may be null</param>
+        /// <returns>true only for "Y"</returns>
+        private static bool IsYes(string flag)
+        {
+            return flag == "Y";
+        }
 
         /// <summary>
         /// 创建人
